A record player refuses the item it has just swapped out for a fixed handful of unpaused frames. That wait cannot be tuned, and its real length depends on frame rate. Allow a refusal time in unpaused seconds to be set per record player, in the inspector and from other code. The existing frame delay should remain as the minimum, and record players that leave the setting alone should keep only that delay. Every newly ejected item should also get the full refusal, even when a previous item's wait is still running; today it inherits the frames already counted.

The refusal exists so that an item ejected by a swap cannot be stacked straight back. Today its length comes from one constant, DENY_DELAY_FRAMES, which is 5. Update increments m_Frame on each unpaused frame while m_LastDetachedInteractiveObject is set, and once m_Frame exceeds 5 it clears both remembered references and zeroes the counter. So the item is forgotten on the sixth counted update, and nothing on the component lets a designer ask for longer.

Counting frames also ties the wait to rendering speed. Six updates at 60 frames per second is about a tenth of a second, while at 8 frames per second it is 0.75 seconds. That is fine for a guard against an immediate bounce, but it is a poor unit for anyone who wants a swapped-out disc to stay out for a noticeable moment. Seconds are the natural unit for such a setting, and Time.deltaTime is available from the UnityEngine import that the Tooltip attribute also relies on.

I want the new setting to extend the frame delay, not replace it. The tempting alternative is to turn DENY_DELAY_FRAMES into a serialized integer, but that keeps the frame-rate dependence. Another is to switch between a frame mode and a seconds mode, which adds a branch and lets a tiny value such as 0.01 seconds undercut the present guard. Requiring both conditions, more than five counted frames and at least the configured seconds, avoids both problems with a single expression.

The default is 0, and zero or below means no extra wait. Elapsed time is never negative, so the seconds condition is then always satisfied and the frame comparison alone decides. Record players whose saved data knows nothing of the field should pick up that initial value, so they need no migration. I keep the constant's name and value, since it is protected and a subclass may read it.

Take steady updates of 0.125 seconds. Under the present lines the ejected item is forgotten on the sixth update, at 0.75 seconds. With the setting at 0 that result is the same. With the setting at 1, the sixth update sees 6 frames but only 0.75 seconds, so the item stays refused; the eighth update brings the total to 1.0 and releases it. With the setting at 0.25, the time is reached on the second update but the frame minimum still holds it until the sixth.

There is a second gap that a longer wait would make much more visible. When StackChild remembers a newly ejected item, it assigns m_LastDetached and m_LastDetachedInteractiveObject but leaves m_Frame as it was. If one item has been refused for four counted updates and another swap happens, the second item starts at 4 and is forgotten on its second update instead of its sixth. With a one-second setting the same leftover could swallow most of the new item's wait. I therefore restart both counters at the point where the new item is remembered. This does alter timing at the default setting for swaps in quick succession, which is why the task states it openly.

Restarting there also covers an ejected object that is destroyed during its wait. Unity's null comparison then stops Update from counting, so m_Frame keeps a partial value that would otherwise pass to the next swap. One helper that zeroes the frame count and the elapsed time serves both the expiry and the new swap, so the two values cannot drift apart.

Pausing needs no extra work, because the time is accumulated inside the block that already checks PauseManager.Instance.IsPaused. Time.deltaTime is scaled, so slow motion stretches the wait along with the rest of the game, which seems right for a gameplay delay. The first counted update after a swap adds the previous frame's duration, so the wait can come out up to about a frame short; I accept that for a tuning value. Only one ejected item is remembered at a time, and that stays so: a second swap replaces the first item as the refused one.

I expose the setting through a plain property next to IsSwapping. Update reads the field each time, so a value changed during a refusal applies to the item already waiting. The record player controller resets IsSwapping and checks it before looking up the current disc in its track list; the meaning of that flag is untouched. The comments that speak only of frames have to mention the seconds as well, including the one above the acceptance check.

A test should pin down four things: release on the sixth unpaused update at the default, release only at the configured time when it exceeds the frame minimum, no progress while paused, and a full wait for the second item when two swaps follow closely. A very small positive setting deserves a case too, to show that it never shortens the five-frame guard.

@@ -1,18 +1,33 @@
 /*
  * A record-player container that swaps its current item for a newly stacked one. When no base
  * anchor is free, StackChild unstacks the first child and remembers it. That object is then
- * refused for a few unpaused frames so it cannot be stacked straight back. The IsSwapping flag
- * records whether the last stack call displaced an item.
+ * refused for a few unpaused frames, or for a configurable number of unpaused seconds if that is
+ * longer, so it cannot be stacked straight back. Each swap starts that delay afresh. The
+ * IsSwapping flag records whether the last stack call displaced an item.
  */
 using UnityEngine;
 public class RecordPlayerStackableComponent : MovableContainerStackableComponent
 {
+    // Minimum refusal, in unpaused frames. It applies whatever m_DenyDelaySeconds says.
     protected const int DENY_DELAY_FRAMES = 5;
+
+    // A value of 0 or less means only the frame delay above is used.
+    [Tooltip("Unpaused seconds during which an item that was just swapped out is refused. 0 or less keeps only the short frame delay.")]
+    [SerializeField] private float m_DenyDelaySeconds = 0f;
+
     protected InteractiveObject m_LastDetachedInteractiveObject;
     protected StackableComponent m_LastDetached;
     protected int m_Frame;
+    protected float m_DenyElapsedSeconds;
 
     private bool m_IsSwapping = false;
+
+    // A value set while an item is being refused applies to that item too.
+    public float DenyDelaySeconds
+    {
+        get { return m_DenyDelaySeconds; }
+        set { m_DenyDelaySeconds = value; }
+    }
 
     public bool IsSwapping
     {
@@ -24,23 +39,38 @@
     {
         base.Update();
 
-        // Counts only frames while the game is not paused and something has been detached. After
-        // six such frames (more than DENY_DELAY_FRAMES) the remembered object is forgotten.
+        // Counts frames and seconds only while the game is not paused and something has been
+        // detached. Once both delays have run out the remembered object is forgotten.
         if (!PauseManager.Instance.IsPaused && m_LastDetachedInteractiveObject != null)
         {
             m_Frame++;
-            if (m_Frame > DENY_DELAY_FRAMES)
+            m_DenyElapsedSeconds += Time.deltaTime;
+            if (HasDenyDelayElapsed())
             {
                 m_LastDetachedInteractiveObject = null;
                 m_LastDetached = null;
-                m_Frame = 0;
+                RestartDenyDelay();
             }
         }
     }
 
+    private bool HasDenyDelayElapsed()
+    {
+        // The frame delay takes six counted frames (more than DENY_DELAY_FRAMES). The seconds can
+        // only lengthen the refusal, never shorten it.
+        return m_Frame > DENY_DELAY_FRAMES && m_DenyElapsedSeconds >= m_DenyDelaySeconds;
+    }
+
+    private void RestartDenyDelay()
+    {
+        m_Frame = 0;
+        m_DenyElapsedSeconds = 0f;
+    }
+
     public override bool IsInteractiveObjectAcceptable(InteractiveObject interactiveObject, bool ignoreReceivingItemStatus = false)
     {
-        // The object just swapped out is refused until the frame delay runs out.
+        // The object just swapped out is refused until both the frame delay and the configured
+        // seconds have run out.
         if (interactiveObject == m_LastDetachedInteractiveObject)
         {
             return false;
@@ -96,6 +126,9 @@
                 m_LastDetached = detachTarget;
                 m_LastDetachedInteractiveObject = lastDetachedInteractiveObject;
 
+                // An earlier item may still have been waiting. The new one gets the full delay.
+                RestartDenyDelay();
+
                 // Registers the ejected object with the interaction manager's spawned-object
                 // buffer.
                 GameServices.Instance.InteractionManagerService.RegisterToSpawnedObjectBuffer(lastDetachedInteractiveObject, false, 1.5f);
